Rework how the users and groups page carries out its fn actions. Today the action runs on every request, so clicking Add or Import after a password reset or a delete repeats it. A password the user has chosen in the meantime is silently cleared again. Deleting a user also removes the user_info row first, so a delete that stops partway leaves orphaned rows behind an account that no longer exists. An action should run once, when its link is opened, and an interrupted user delete should be repeatable. The per-user tables should be easy to review and extend.

Page_Load compares Request["fn"] with "deleteUser", "deleteGroup" and "reset" and acts on a match. None of those three conditions looks at whether the request is a first load or a postback, and the header comment says as much: the action runs on any request. The lists, according to the same comment, are bound only on a first load. So the two halves of the page disagree about which request they belong to.

That disagreement matters because of the buttons. They are server-side buttons, so a click posts the page back before the redirect happens. A Web Forms page normally posts to its own URL with the query string intact, and Load runs before any Click handler. The fn and UserID values that brought the administrator here are therefore still present on the click, and the action runs again before the browser moves on.

Take a request with fn=reset and UserID=107. The first load sets Password to Null for 107 and writes the 'Password Reset!' alert, which is right. The administrator leaves the page open, user 107 chooses a new password, and the administrator then clicks the add-group button. Under the present lines Request["fn"] is still "reset", the same UPDATE runs, and the new password is gone. The handler then redirects, so the alert most likely never reaches the browser and nobody learns of it.

With the new lines the first load reads _fn as "reset" and behaves exactly as before. On the click IsPostBack is true, _fn is null, none of the three comparisons matches, and the handler simply redirects. Password keeps whatever user 107 has set.

The second problem is the order inside deleteUser. The user_info row goes first, then seventeen statements clear the per-user tables from user_charts_access to user_tasks. If one of them fails, say the one for user_links, the account is already gone while rows in user_links and every later table remain. The user has dropped out of the list, so there is no longer anything to click to finish the job. If the same UserID is added again later, the new account picks up the leftover access rows and notes.

Reversing the order fixes that without any new machinery. The per-user tables are cleared first and user_info goes last, so the account stays in place until everything hanging off it is gone. A failure on user_links then leaves 107 listed with some data missing, and a second delete finishes the work. The tables already cleared have nothing left to match, so repeating their statements does no harm.

A transaction would be the stricter answer, since it would leave either everything or nothing. The database work here goes through clsDatabaseStuff, though, and the only call these lines make on it for a write is ExecuteSQL with one string. Whether consecutive calls even share a connection has to be checked in that class, and changing it would affect other pages. Ordering the statements safely gets most of the benefit inside this page.

The retry argument does depend on ExecuteSQL throwing when a statement fails. If it swallows errors instead, all eighteen statements run whatever happens, and the final user_info delete goes through even after an earlier failure. That would be no worse than today, but it is worth confirming before relying on the improvement.

For the tables themselves I prefer a single list walked by a loop. At present each one costs an assignment, a call and a blank line, and the block is long enough that a missing or doubled table is hard to spot. With the names in _userTables, a new per-user table is one more entry, and the rule that user_info comes last lives in one method instead of depending on where somebody pastes the next statement. I keep user_info out of the list for that reason: its position is the point, and an entry in the middle of an array would not say so.

The generated statements must not change apart from their order. For UserID 107 the loop's first pass gives delete from user_charts_access where userid = '107', character for character what is sent now. DeleteUser receives _userID after SqlEscape has been applied, so an ID such as O'Neil still arrives as O''Neil and must not be escaped a second time. The method's summary states that expectation, because the parameter is a plain string and the mistake would be easy to make.

For the postback check I considered wrapping the three branches in one if(!IsPostBack) block. That would re-indent code that has no other reason to move. Another choice is to redirect to a clean URL after each action, but reset writes its alert into the current response, and a redirect would lose it. Reading fn once into a local that is null on a postback leaves the branches where they are and puts the rule in a single line.

One assumption needs a look at the page markup: that the delete and reset links open the page with a plain request and do not submit the form with fn in a hidden field. The header comment supports this, since it says a delete request's result shows in the same response because the lists are bound on a first load. The redirects I know of from the add and edit pages carry either show=groups or nothing, never fn, so they are unaffected.

Some things stay deliberately as they are. Refreshing the browser on an action URL is a first load again and repeats the action, as it does now. A GroupID that is not an integer still skips the delete silently, and the reset branch keeps its statement and its alert. The header comment does have to change, because its phrase about running on any request would become false.

A test should pin down both behaviours. One case loads the page with fn=reset and UserID=107, sets a password directly in user_info, posts back through a button and expects that password to survive. Another records the statements for fn=deleteUser and expects eighteen of them, one for each of the seventeen per-user tables and then user_info at the very end. A third makes one of the middle statements fail, checks that the user_info row is still there, and repeats the delete to see it complete.

@@ -1,8 +1,9 @@
 /*
  * Lists users and groups, and carries out delete and password-reset actions requested through the
- * fn value. Page_Load first runs whichever fn action is present, on any request. On a first load
- * it then binds dgUsers and dgGroups from fresh queries, so a delete request's result shows in the
- * same response. The buttons only redirect to the add, import and add-group pages.
+ * fn value. On a first load Page_Load runs whichever fn action is present and then binds dgUsers
+ * and dgGroups from fresh queries, so a delete request's result shows in the same response. A
+ * postback ignores fn, because the query string of the last action is still in the URL when a
+ * button is clicked. The buttons only redirect to the add, import and add-group pages.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,30 @@
 		protected System.Web.UI.WebControls.Button cmdAddGroup;
 		protected System.Web.UI.WebControls.DataGrid dgGroups;
 		protected System.Web.UI.WebControls.Literal litSetTab;
+
+		// Every table that holds rows belonging to one user, keyed by userid. DeleteUser clears
+		// them in this order. user_info is left out on purpose, because it has to go last.
+		private static readonly string[] _userTables = new string[]
+		{
+			"user_charts_access",
+			"user_charts_exclude",
+			"user_contacts",
+			"user_event_weekly",
+			"user_events",
+			"user_events_daily",
+			"user_favorites",
+			"user_links",
+			"user_metrics_access",
+			"user_metrics_exclude",
+			"user_kpi_access",
+			"user_kpi_exclude",
+			"user_reports_access",
+			"user_reports_exclude",
+			"user_notes",
+			"user_portals",
+			"user_tasks"
+		};
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -55,67 +80,16 @@
             clsDatabaseStuff dbConnection = new clsDatabaseStuff();
 			// Escaped once and shared by the deleteUser and reset branches.
 			string _userID = SqlEscape(Request["UserID"]);
+			// A button's postback still carries the query string of the last action, so fn counts
+			// only on a first load. Otherwise the click would repeat the delete or the reset.
+			string _fn = IsPostBack ? null : Request["fn"];
 
-			if(Request["fn"] == "deleteUser")
+			if(_fn == "deleteUser")
 			{
-				// Removes the user_info row, then the user's rows in each per-user table listed
-				// below.
-				strSQL = "DELETE FROM user_info WHERE UserID = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_charts_access where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_charts_exclude where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_contacts where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_event_weekly where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_events where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_events_daily where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_favorites where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_links where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_metrics_access where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_metrics_exclude where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_kpi_access where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_kpi_exclude where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_reports_access where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_reports_exclude where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_notes where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_portals where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
-
-				strSQL = "delete from user_tasks where userid = '" + _userID + "'";
-				dbConnection.ExecuteSQL(strSQL);
+				DeleteUser(dbConnection, _userID);
 			}
 
-			if(Request["fn"] == "deleteGroup")
+			if(_fn == "deleteGroup")
 			{
 				int _groupID;
 				// A GroupID that does not parse as an integer skips the delete without any
@@ -127,7 +101,7 @@
 				}
 			}
 
-			if(Request["fn"] == "reset")
+			if(_fn == "reset")
 			{
 				// Clears the user's password to NULL, then sends a browser alert.
 				strSQL = "UPDATE user_info SET Password = Null WHERE UserID = '" + _userID + "'";
@@ -173,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the user's rows from every table in _userTables, and the user_info row last. A
+		/// user whose delete stops partway therefore stays in the list and can be deleted again.
+		/// The userID must already have been through SqlEscape.
+		/// </summary>
+		private static void DeleteUser(clsDatabaseStuff dbConnection, string userID)
+		{
+			string strSQL = "";
+
+			foreach(string table in _userTables)
+			{
+				strSQL = "delete from " + table + " where userid = '" + userID + "'";
+				dbConnection.ExecuteSQL(strSQL);
+			}
+
+			strSQL = "DELETE FROM user_info WHERE UserID = '" + userID + "'";
+			dbConnection.ExecuteSQL(strSQL);
+		}
+
+		/// <summary>
 		/// Doubles backslashes and apostrophes so the ID fits inside a quoted SQL literal, and null
 		/// becomes an empty string.
 		/// </summary>
